Writing one column for many partners takes loosely typed values plus a separately stated type, so a call whose values do not match that type still compiles. Callers should be able to pass typed values and have the type follow from them, including nullable ones, with untyped values refused. Giving several partners the same value should be equally direct. Existing calls and implementers must keep working unchanged.

UpdatePartnerColumn takes a Dictionary<long, object>, a string that is probably the column name, and a System.Type. The values and the type describe the same thing twice, and nothing ties them together. A dictionary holding "Kyiv" under key 15 compiles with typeof(string) and compiles just as well with typeof(int). The second call is wrong, but the mistake can only surface at run time, inside whatever implements the interface. A caller who wants one value for a whole selection of partners also has to build the dictionary by hand.

The obvious place for a typed form is the interface itself, but a new member there would force a matching method on every implementer. I know of one, the class Partner, which is a MarshalByRefObject and so is probably reached through remoting. A default body in the interface would depend on the language version and runtime, which I would have to check first. Extension methods on IPartner avoid both problems: they run on the caller's side and end in the existing member, so the implementer still receives a Dictionary<long, object>, a string and a Type.

The typed form keeps the name UpdatePartnerColumn but takes only the dictionary and the column name. Present calls pass three arguments and still bind to the interface member, because C# prefers an applicable instance method over an extension. With the new form, a Dictionary<long, string> holding "Kyiv" under key 15 arrives as the same boxed pair with typeof(string), and there is no separate type to get wrong. The form for one shared value is named SetPartnerColumn and goes through the typed one, so the type is derived in a single place.

Two kinds of T need care. For a Dictionary<long, DateTime?> the plain typeof would give the Nullable type, which a DataColumn does not accept as its data type, so I pass the underlying DateTime instead. An empty DateTime? is boxed to null and handed on as null; how the implementation stores null still has to be checked, and I do not convert it to DBNull. If T is object, the derived type would say nothing about the values, so I throw ArgumentException and leave such callers the three-argument member, where they state the type themselves. The comment on that member should mention the missing compile-time check and point to the typed forms.

A test with a stub IPartner should pin down what reaches the three-argument member: typeof(string) for string values, typeof(DateTime) for DateTime? values, and the keys and column name unchanged. It should also check that object values throw before the stub is called. For the shared value, codes 15, 16 and 15 again should yield two entries, because assignment through the indexer tolerates a repeated code where Add would throw. An empty list of codes still results in one call with an empty dictionary.

@@ -77,7 +77,8 @@
 		void UpdateParnerAdrInfo(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> resultData, object currentFirm);
 		/// <summary>
 		/// One call carries values for many long keys, together with a single string and a
-		/// System.Type that apply to the whole call.
+		/// System.Type that apply to the whole call. The compiler does not check the values against
+		/// the type; the typed forms in PartnerColumnExtensions derive the type from the values.
 		/// </summary>
 		void UpdatePartnerColumn(System.Collections.Generic.Dictionary<long, object> p1, string p2, System.Type p3);
 		/// <summary>
@@ -96,4 +97,36 @@
 		/// </summary>
 		System.Collections.Generic.Dictionary<string, object> GetPartnerAdrFields(string[] fields, long partnerCode, bool p3);
 	}
+
+	/// <summary>
+	/// Typed forms of IPartner.UpdatePartnerColumn. They run on the caller's side and end in that
+	/// member, so implementers of IPartner need nothing new.
+	/// </summary>
+	public static class PartnerColumnExtensions
+	{
+		/// <summary>
+		/// Updates one column with a value per partner code. The type passed on is T, or its
+		/// underlying type when T is nullable; object is refused because it names no column type.
+		/// </summary>
+		public static void UpdatePartnerColumn<T>(this IPartner partner, System.Collections.Generic.Dictionary<long, T> values, string columnName)
+		{
+			System.Type type = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (type == typeof(object))
+				throw new ArgumentException("The values must have a specific type.", nameof(values));
+			var boxed = new System.Collections.Generic.Dictionary<long, object>(values.Count);
+			foreach (var pair in values)
+				boxed[pair.Key] = pair.Value;
+			partner.UpdatePartnerColumn(boxed, columnName, type);
+		}
+		/// <summary>
+		/// Gives every listed partner the same value in one column. A repeated code counts once.
+		/// </summary>
+		public static void SetPartnerColumn<T>(this IPartner partner, System.Collections.Generic.IEnumerable<long> partnerCodes, string columnName, T value)
+		{
+			var values = new System.Collections.Generic.Dictionary<long, T>();
+			foreach (long code in partnerCodes)
+				values[code] = value;
+			partner.UpdatePartnerColumn(values, columnName);
+		}
+	}
 }
